A backup view aspect can depend on several background requests, but its state can only describe one of them. Nothing turns several states into a single one, so each caller has to invent its own rules for what to show when one request is ready, another is still running and a third has failed.

We need one agreed way to get an overall state: a failure outranks waiting, waiting outranks ready, no sources at all means ready, and a concrete error is never hidden by the generic one. Existing states must keep their equality, hash codes and text.

The type describes one moment of one data source: ready, waiting for a background operation, or failed with an exception. Internally this is a bool and a nullable exception, and the three public values are built from combinations of the two. That is enough as long as an aspect has exactly one request behind it. Once there are two, somebody has to decide which state represents the pair, and the type offers no help.

I know that elsewhere in the program a view model holds a single current state, starting at Ready, and a dictionary keyed by Ready, WaitingForData and Error picks the reaction that switches the interface mode. So the consumer side wants exactly one value, and that value has to be equal to one of those three keys. Whatever I produce for several sources must therefore be an ordinary state, not a new fourth sort of thing.

The rule itself is simple. If any source has failed, the aspect cannot be shown properly, and waiting for the others does not repair that, so an error wins. If nothing has failed but something is still running, the data is incomplete and the result is waiting. Only when every source is ready is the whole ready. That is a strict order of three kinds, and the current fields do not express an order at all.

I could write the rule on top of the bool and the exception, with a check for a non-null exception first and a check of the waiting flag second. It would work, but it would also have to say what a waiting state with an exception means. The two fields allow four combinations while only three are meant, and the comment in the string conversion already has to explain the fourth one away. Adding another method that leans on the same unwritten convention makes that worse.

So I replace the flag with a private nested enum, StateKind, whose numeric values follow the priority: Ready is 0, WaitingForData is 1 and Error is 2. The exception stays as a separate field, because it is a payload of the error and not part of what decides the kind. Combining two states then becomes a comparison of two kinds. The enum is private, so nothing outside the struct can come to depend on it, and the three public fields keep their names and types.

The zero value matters. A struct can always be created as default, without any constructor running, and such a value must go on being Ready. Today it is, since the flag is false and the exception is null. With the enum it is so only because Ready is 0, which is why I write the number out and leave a comment on it. Someone reordering the members for looks would otherwise break default values silently.

Equality has to remain loose in the same way as before: any two errors are equal whatever exception they hold, because the dictionary lookup with Error as a key relies on it. At present the comparison checks the flag and whether both exceptions are null or both are not. Comparing kinds gives the same answer for every state that can be constructed. The hash is a sum now, 1 for waiting and 2 for an exception, so it yields 0, 1 and 2, and casting the kind to int yields the same three numbers.

Take ErrorState with an exception whose message is "disk offline". Under the present lines the flag is false and the exception is set, so the hash is 0 + 2 = 2, and it equals Error because both carry an exception. Under the new lines the kind is Error, the hash is 2 and the comparison with Error is again true. The text also stays "BackupAspectViewState.Error(disk offline)", since the line that formats it does not change.

One comment becomes untrue and needs care. ErrorState rejects a null exception with the explanation that such a state would be equal to Ready. Once the kind is stored explicitly, a null there would instead give an Error with nothing inside it, and formatting its message would fail later, far from the cause. The guard is still needed, so I keep it and give the new reason. The comment before the formatted return changes for the same reason: the strange fourth combination no longer has to be discussed.

For the operation I want two forms. CombineWith takes one other state and holds the whole rule, and the static Combine folds a sequence through it, starting from Ready. Ready is the natural starting point because it has the lowest priority and so never displaces anything. It also gives an empty sequence a sensible meaning: an aspect that depends on nothing has nothing to wait for. A null sequence is a caller's mistake, and I check it with the same Guard call that ErrorState uses.

Ties need a decision only for errors, since two ready or two waiting states are indistinguishable. The simplest answer is to keep the first one. There is a trap in it, though: the public Error value carries a bare new Exception(), which tells the user nothing. If that value happens to come first and a real failure second, keeping the first would throw away the only useful message. So when the current state holds that shared placeholder instance, the other one is taken instead. I recognise it by reference, so a caller's own exception without a message is not mistaken for it.

As an example, consider a sequence of Ready, WaitingForData, Error and the "disk offline" state. The fold goes from Ready to Ready, then to WaitingForData because 1 is greater than 0, then to Error because 2 is greater than 1, and finally the tie moves to the concrete error because the placeholder yields. The result equals Error, so it finds the error reaction, and its text names the disk. Today the caller has no operation that gives this and would have to write the ranking by hand.

With two different concrete errors the first in the sequence is kept and the second is not reported. I considered wrapping them all in an aggregate exception, but its message is a general one in place of the particular failure, and whoever reads the exception back would get a type they did not put in. The kind of the result does not depend on the order of the sources; only the choice between two concrete exceptions does, and I say so in the documentation of the method.

Tests should pin down the full table of pairs of the three kinds in both orders, the empty sequence giving Ready, and the placeholder yielding to a concrete error from either side. They should also check that the first of two concrete errors survives, by reference. For the rewritten storage, the useful checks are that a default value equals Ready, that the hashes remain 0, 1 and 2, and that a combined error is found in a dictionary under the Error key. No existing caller has to change, because nothing that is public today gets a different signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Enterprise.Common;
 
 namespace Ui.Mmc.Controls.Backup.MVVM.ViewModel.Utils
@@ -11,30 +12,41 @@
         /// <summary>
         /// Модель, отражающая состояние, когда аспект представления данных <see cref="BackupFilterViewAspect"/> готов к использованию
         /// </summary>
-        public static readonly BackupAspectViewState Ready = new BackupAspectViewState(false, null);
+        public static readonly BackupAspectViewState Ready = new BackupAspectViewState(StateKind.Ready, null);
 
         /// <summary>
         /// Модель, отражающая состояние, когда аспект представления данных <see cref="BackupFilterViewAspect"/> ожидает выполнения фоновой операции и 
         /// временно не может предоставить полные данные
         /// </summary>
-        public static readonly BackupAspectViewState WaitingForData = new BackupAspectViewState(true, null);
+        public static readonly BackupAspectViewState WaitingForData = new BackupAspectViewState(StateKind.WaitingForData, null);
 
         /// <summary>
         /// Модель, отражающая состояние, когда аспект представления данных <see cref="BackupFilterViewAspect"/> пронаблюдал ошибку в фоновом запросе
         /// </summary>
-        public static readonly BackupAspectViewState Error = new BackupAspectViewState(false, new Exception());
+        public static readonly BackupAspectViewState Error = new BackupAspectViewState(StateKind.Error, new Exception());
 
-        private readonly bool _waitingForData;
+        /// <summary>
+        /// Вид состояния. Значения упорядочены по приоритету: при объединении состояний побеждает большее
+        /// </summary>
+        private enum StateKind
+        {
+            // Must stay zero, so that default(BackupAspectViewState) is Ready.
+            Ready = 0,
+            WaitingForData = 1,
+            Error = 2
+        }
+
+        private readonly StateKind _kind;
         private readonly Exception _exception;
 
         /// <summary>
         /// Закрытый конструктор, инициирующий внутренние данные модели
         /// </summary>
-        /// <param name="waitingForData">Значение true - аспект ожидает результат выполнения фоновой операции, значение false - аспект готов к использованию</param>
+        /// <param name="kind">Вид состояния: готовность, ожидание фоновой операции или ошибка</param>
         /// <param name="exception">Ошибка, объясняющая неготовность аспета к выдаче данных. </param>
-        private BackupAspectViewState(bool waitingForData, Exception exception)
+        private BackupAspectViewState(StateKind kind, Exception exception)
         {
-            _waitingForData = waitingForData;
+            _kind = kind;
             _exception = exception;
         }
 
@@ -53,9 +65,46 @@
         /// <returns>Экземпляр модели состояния с установленным состоянием неготовности</returns>
         public static BackupAspectViewState ErrorState(Exception exception)
         {
-            // A null exception would give a state equal to Ready, so it is rejected here.
+            // An error state must always carry its exception, since ToString reads the message,
+            // so null is rejected here.
             Guard.CheckNotNull(exception, "exception");
-            return new BackupAspectViewState(false, exception);
+            return new BackupAspectViewState(StateKind.Error, exception);
+        }
+
+        /// <summary>
+        /// Объединяет состояние с состоянием другого источника данных: ошибка важнее ожидания, ожидание важнее готовности
+        /// </summary>
+        /// <param name="other">Состояние другого источника данных</param>
+        /// <returns>Более важное из двух состояний. Из двух конкретных ошибок сохраняется текущая</returns>
+        public BackupAspectViewState CombineWith(BackupAspectViewState other)
+        {
+            if (_kind == other._kind)
+            {
+                // The shared Error value holds an empty placeholder exception, so it gives way to
+                // the other error, which may explain what actually happened.
+                return ReferenceEquals(_exception, Error._exception) ? other : this;
+            }
+
+            return _kind > other._kind ? this : other;
+        }
+
+        /// <summary>
+        /// Вычисляет общее состояние аспекта, зависящего от нескольких источников данных
+        /// </summary>
+        /// <param name="states">Состояния всех источников данных</param>
+        /// <returns>Самое важное из состояний, для пустой последовательности - <see cref="Ready"/></returns>
+        public static BackupAspectViewState Combine(IEnumerable<BackupAspectViewState> states)
+        {
+            Guard.CheckNotNull(states, "states");
+
+            // Ready has the lowest priority, so it never displaces a state from the sequence.
+            var result = Ready;
+            foreach (var state in states)
+            {
+                result = result.CombineWith(state);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -65,10 +114,10 @@
         /// <returns>Возвращает значение true, если состояния одинаковы, иначе - значение false</returns>
         public bool Equals(BackupAspectViewState other)
         {
-            // Equality compares only whether an exception is present, not which one, so any two
+            // Equality compares only the kind of state, not which exception it carries, so any two
             // error states are equal. Error and ErrorState(x) therefore compare equal, which lets
             // callers test "state == Error" whatever the message.
-            return _waitingForData.Equals(other._waitingForData) && (_exception == null) == (other._exception == null);
+            return _kind == other._kind;
         }
 
         /// <summary>
@@ -87,9 +136,9 @@
         /// <returns>Хэш-код</returns>
         public override int GetHashCode()
         {
-            // Hash matches Equals: waiting adds 1, an exception adds 2, giving 0 for Ready, 1 for
+            // Hash matches Equals: it is the number of the kind, that is 0 for Ready, 1 for
             // WaitingForData and 2 for any error.
-            return (_waitingForData ? 1 : 0) + (_exception != null ? 2 : 0);
+            return (int)_kind;
         }
 
         /// <summary>
@@ -105,9 +154,8 @@
                 return "BackupAspectViewState.Ready";
             }
 
-            // Reaching the format branch means the state is neither Ready nor WaitingForData, so
-            // it carries an exception, unless it is a waiting state that also holds one, which the
-            // constructors here never build.
+            // Reaching the format branch means the kind is Error, and an error state always
+            // carries an exception.
             return Equals(WaitingForData) ? "BackupAspectViewState.WaitingForData" : String.Format("BackupAspectViewState.Error({0})", _exception.Message);
         }
 
